The area picker stays fully live while a download it started is still running. Pressing "Open Area" again starts a second download and loses track of the first. Choosing another entry makes the follow-up scene data and the map use an area other than the one being downloaded. If the scene data download fails, the picker still behaves as if it were running.

From the press until the download fails or the map opens, the list and the button should be visibly inactive and the chosen area should stay fixed. After any failed download the picker should be usable again, with no leftover progress.

The screen uses one field, dataDownloader, to mean that a download is running. The header comment says so: a non-null value shows the progress label and lets OnDestroy cancel the transfer. Nothing around the button or the combo box looks at that field, though, so both react to input during a transfer exactly as they do when the screen is idle.

The first consequence is in the button. Each online press assigns a new DataDownloader to the field and calls DownloadFiles. Press it twice and the field holds the second object while the first keeps running with no reference left here. OnDestroy can then cancel only the second, and whichever finishes first calls OnDownloadComplete, which clears the field even though the other transfer may still be under way.

The second consequence is in the combo box block. Every OnGUI pass takes the index from Show, splits the entry and writes SelectedCountry and SelectedArea into AssetManager. That suits an idle screen, because paths follow the visible choice. During a download it is wrong: the summary on OnDownloadComplete says the SceneData.bytes path is built from those same values once the first download has ended, so it follows whatever the user has picked since.

Take a list with "France/Tignes" at index 0 and "France/Chamonix" at index 1. The user presses the button on Tignes and picks Chamonix while the files arrive. Today the next pass stores "France" and "Chamonix", so the viewer build asks for the Chamonix scene data after fetching the area files for Tignes, and MapScene opens with Chamonix selected. With the new lines the combo box pass finds the picker locked, ignores the returned index, and AssetManager still holds "France" and "Tignes" when the follow-up starts.

The third consequence is in OnSceneDataDownloadComplete. It goes straight to checking the result and never clears the field, and the field's own comment names only the other two callbacks as clearing it. After a failure the field stays non-null, so the progress label remains for a transfer that is over. Today that is only misleading. Once the field also locks the picker it would be a dead end, so clearing it there is a necessary part of this work. I clear it before the result check, so both outcomes are covered.

I want one answer to the question of whether the picker may be used, so I put it in IsPickerLocked. It is true while dataDownloader is set or once the switch to MapScene has been requested. The second half matters because Application.LoadLevel completes on a following frame, not at the call. OnDownloadComplete has already cleared the field by then, so without the flag there would be a short window in which the button could start a fresh download on a screen that is about to disappear. LoadMapScene sets alreadyTriggeredSceneSwitch and makes the call, and all three places that open the scene go through it.

A simpler approach would be to skip the press when dataDownloader is non-null and leave the combo box alone. That cures the lost download but not the changed area. Another would be to cancel the running download and start over on a second press. That turns an accidental double press into a restart, and it relies on how the cancelled downloader reports back: a late callback could clear the field that by then belongs to the new one. Locking avoids both, and it shows the user that the press was taken.

Setting GUI.enabled to false is the normal way to grey out these controls, and a disabled GUI.Button returns false. For the combo box I do not want to lean on that alone. Show is code of our own, and it probably draws with ordinary GUI controls, but it might read mouse events directly. So the write to AssetManager and to selectedRegionIndex happens only in the unlocked branch, whatever Show returns. In both places I save GUI.enabled and restore it afterwards, so the rest of the screen keeps its look and an outer disabled state is respected.

Ordering within one pass works out. The button comes before the combo box, so on the pass that handles the press the downloader already exists when the combo box block runs, and the selection is fixed from that moment. If DownloadFiles were to fail and call back before returning, the field would be null again by then and that pass would treat the picker as free, which is right. If the list is replaced during a transfer, the stored country and area also survive, because only the unlocked branch writes them.

After a failure the next pass stores the visible entry again, so a retry uses what the user sees. On success the new clearing also means OnDestroy no longer finds a finished scene data downloader to cancel. The offline path has no download, but it now locks the picker as soon as the scene is requested. That lock has no release, which is fine as long as this object goes away with its scene; it probably does, but if a setup keeps it alive across the load, that needs checking.

What other code relies on does not move. The program creates this component by type and builds a path from kRegionListFilename, and neither changes. The new members are private, and the callbacks keep their signatures. The comments that say the selection is written every frame, or that OnGUI keeps writing it, would become untrue, so I reword them along with the one on the field.

A test should start a download on index 0, make the combo box report index 1, and check that AssetManager still holds the first entry and that a second press creates no new downloader. It should then fail the scene data step and check that the button responds and that the next pass stores the visible entry. A third case should finish a download successfully and check that MapScene is requested once and that the picker stays locked afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives an area picker screen. It builds a list of "Country/Area" entries from an Inspector
  * array, a downloaded or cached text file, or a fixed local entry, and shows them in a combo box.
- * The chosen country and area are written into AssetManager every frame. The button either loads
+ * The chosen country and area are written into AssetManager every frame while the picker is free.
+ * From the start of a download or of the switch to MapScene the picker is locked and both values
+ * stay fixed; a failed download frees it again. The button either loads
  * MapScene at once when offline or starts a DataDownloader whose callback loads MapScene; the
  * VELLENO viewer build first downloads an extra SceneData.bytes file. While a download runs,
  * dataDownloader is non-null, which shows the progress label and lets OnDestroy cancel it.
@@ -15,8 +17,9 @@
 public class DataDownloaderUI : MonoBehaviour {
 	
 	/// <summary>
-	/// Set while a download started here is running; OnDownloadComplete and
-	/// OnGetDownloadSizeComplete clear it.
+	/// Set while a download started here is running; OnDownloadComplete,
+	/// OnSceneDataDownloadComplete and OnGetDownloadSizeComplete clear it. While it is set the
+	/// picker is locked, so the button cannot replace a running download.
 	/// </summary>
 	DataDownloader dataDownloader;
 	GUIStyle 		listStyle = new GUIStyle();
@@ -71,9 +74,9 @@
 	
 	/// <summary>
 	/// On success, the VELLENO viewer starts a second download of SceneData.bytes, built from
-	/// application type, data version and the country and area that OnGUI keeps writing into
-	/// AssetManager, and MapScene loads only when that finishes. Other builds load MapScene at
-	/// once. On failure the result and progress are logged and the picker stays.
+	/// application type, data version and the country and area that AssetManager has held since the
+	/// button was pressed, and MapScene loads only when that finishes. Other builds load MapScene
+	/// at once. On failure the result and progress are logged and the picker can be used again.
 	/// </summary>
 	void OnDownloadComplete(float progress, DataDownloader.Result result, System.Exception exception, bool downloadedSummer)
 	{
@@ -91,7 +94,7 @@
 			}
 			else
 			{
-				Application.LoadLevel("MapScene");				
+				LoadMapScene();
 			}
 		}
 		else
@@ -102,11 +105,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from the moment a download starts or MapScene is requested. OnGUI then draws the combo
+	/// box and the button disabled and leaves the selection in AssetManager alone, so everything
+	/// that follows works on the area the button was pressed for.
+	/// </summary>
+	bool IsPickerLocked()
+	{
+		return dataDownloader != null || alreadyTriggeredSceneSwitch;
+	}
+	
+	/// <summary>
+	/// Requests MapScene. The load completes on a following frame, so the flag keeps the picker
+	/// locked until then.
+	/// </summary>
+	void LoadMapScene()
+	{
+		alreadyTriggeredSceneSwitch = true;
+		Application.LoadLevel("MapScene");
+	}
+	
+	/// <summary>
+	/// Ends the follow-up download. Success loads MapScene; failure is logged and the picker can be
+	/// used again.
+	/// </summary>
 	void OnSceneDataDownloadComplete(float progress, DataDownloader.Result result, System.Exception exception)
 	{
+		// Cleared for both results: a failed download must not keep the progress label or the lock.
+		dataDownloader = null;
 		if(result == DataDownloader.Result.Success)
 		{
-			Application.LoadLevel("MapScene");
+			LoadMapScene();
 		}
 		else
 		{
@@ -161,13 +190,17 @@
 				// The button sits right of the combo box, 3 units wide (384 with a 128 unit).
 				rect.x += rect.width + padding;
 				rect.width = baseSize * 3;
+				// A locked picker greys the button out, so a second press cannot start another
+				// download on top of the running one.
+				bool guiEnabled = GUI.enabled;
+				GUI.enabled = guiEnabled && !IsPickerLocked();
 				if(GUI.Button(rect, "Open Area"))
 				{
 					// Offline, MapScene opens with no download; online, the area files are
 					// downloaded first and OnDownloadComplete loads the scene.
 					if(ApplicationController.instance.HasInternetConnection() == false)
 					{
-						Application.LoadLevel("MapScene");
+						LoadMapScene();
 					}
 					else
 					{
@@ -175,6 +208,7 @@
 						dataDownloader.DownloadFiles(this, false, false, OnDownloadComplete);
 					}
 				}
+				GUI.enabled = guiEnabled;
 			}
 			
 			// The next row starts below the button, or below the combo box when there is no list.
@@ -187,15 +221,26 @@
 			
 			if(comboBoxControl != null)
 			{
-		        // Show draws the box and returns the current choice; splitting that entry into
-		        // AssetManager every frame makes the download and path code follow the visible
-		        // selection.
-		        selectedRegionIndex = comboBoxControl.Show();	
-				string countryString;
-				string areaString;
-				GetArea(areaList[selectedRegionIndex], out countryString, out areaString);
-				AssetManager.Instance.SelectedCountry = countryString;
-				AssetManager.Instance.SelectedArea = areaString;	
+				// Show draws the box and returns the current choice. A locked picker still draws it,
+				// greyed out.
+				bool locked = IsPickerLocked();
+				bool guiEnabled = GUI.enabled;
+				GUI.enabled = guiEnabled && !locked;
+				int shownIndex = comboBoxControl.Show();
+				GUI.enabled = guiEnabled;
+				
+				// Splitting the entry into AssetManager every frame makes the download and path code
+				// follow the visible selection. While locked, the area the button was pressed for
+				// stays in place, whatever the box returns.
+				if(!locked)
+				{
+					selectedRegionIndex = shownIndex;
+					string countryString;
+					string areaString;
+					GetArea(areaList[selectedRegionIndex], out countryString, out areaString);
+					AssetManager.Instance.SelectedCountry = countryString;
+					AssetManager.Instance.SelectedArea = areaString;
+				}
 			}
 			
 			GUI.skin.label.fontSize = 24;
